Every collectible mark counts exactly one toward the hundred needed for an extra golyat, so a level designer cannot place a larger mark that is worth more. Each mark should have a worth that can be set per object in the inspector and defaults to one, so existing marks behave exactly as they do today. When a pickup carries the count past a hundred, the excess must carry over instead of being lost. A very large mark should grant one golyat for every full hundred. The existing limit must still hold: once the golyat maximum is reached, the count stops at 99.

Right now OnTriggerStay handles a pickup in one go. It increments GameDataScript.ten_MarkNum by one, records the numbered mark in markList when in an AREA place, spawns the pickup effect, and then runs a three-way branch. If the count is at least 100 and golyatNumMax is greater than golyatNum, it plays seP_Mark, sets the count to 0, increments golyatNum and calls GameSystemScript.GolyatAdd. If the count is at least 100 and golyatNumMax equals golyatNum, it clamps the count to 99. Otherwise it plays seTenSe and calls ShinarioScript.TutorialAdd(16).

That logic only works because the step is always exactly one. Setting the count to 0 is correct only when it sits at exactly 100. Granting at most one golyat is correct only when a pickup can cross at most one hundred-boundary. Any mark worth more than one breaks both assumptions. There is also no per-object setting to give a mark a different worth, so the worth is hard-wired rather than a design choice.

I want a public int on the component, named markValue and defaulting to 1. A public field fits the file: no is already a plain public field that is set per object, and test setup assigns it directly through GetComponent<Ten_MarkScript>(). I avoid the name value, because the Gather setter uses the implicit value parameter and a field with the same name would be confusing inside that setter. In Start I clamp markValue to at least 1. A zero or negative worth set by mistake in the inspector would otherwise let a pickup do nothing or even lower the count, which no mark should do.

The increment becomes ten_MarkNum += markValue and stays at the same point in OnTriggerStay, before the markList bookkeeping and the effect. The order of side effects on a pickup therefore does not change. The branch that follows the Instantiate moves into a private method that settles the count. This is more than tidying. The settling now needs a loop, and keeping the loop inside the trigger callback would bury the one-time guard and the destroy under the counting rules.

Inside the method, a while loop runs as long as ten_MarkNum is at least 100. When golyatNumMax is greater than golyatNum, it subtracts 100 instead of assigning 0, increments golyatNum, calls GolyatAdd and notes that a golyat was gained. When golyatNumMax equals golyatNum, it sets the count to 99 and notes that the count has stopped. The loop condition then ends the loop naturally.

I keep the original equality test rather than widening it to "greater or equal". If golyatNum somehow exceeds golyatNumMax today, neither golyat branch fires. The count is left at 100 or more and the ordinary seTenSe and tutorial path runs. Changing that is not part of this task, so the loop has a third branch that simply breaks, leaving the count as it is.

Sound selection moves after the loop so a multi-hundred pickup plays its clip once, not once per golyat. If any golyat was gained, seP_Mark plays. Otherwise, if the count was not stopped, seTenSe plays and TutorialAdd(16) is called. If the count was stopped without a gain, nothing plays, matching today's silent clamp branch. One small difference remains for the gain case: today seP_Mark is started before GolyatAdd, and afterwards it starts after. PlayClipAtPoint spawns its own one-shot source, so that ordering is not something a caller can rely on.

For markValue 1, which every existing mark has, the new code gives the same results as the present lines. A count of 99 goes to 100; the loop subtracts 100 to reach 0, grants one golyat and plays seP_Mark, exactly as the assignment to 0 did. At the maximum, 99 goes to 100 and is clamped back to 99 with no sound. Below 100 the loop does not run and the seTenSe and tutorial path is taken. With a step of one the count can never exceed 100 before settling, so subtracting 100 and assigning 0 agree in every reachable state.

A worth of 10 shows the difference. Suppose the count is 95 and there is room for another golyat. The present lines, if handed the same total of 105, would grant one golyat and reset to 0, losing 5. The new lines grant one golyat and leave 5. With a worth of 250 at a count of 0 and two free slots, the loop runs twice: 250 becomes 150, then 50, with two golyats and a single seP_Mark. With the same pickup and only one free slot, 250 becomes 150 with one golyat. The next pass hits the equality branch and clamps to 99, and seP_Mark still plays because a golyat was gained.

The loop always terminates. Each pass either lowers the count by 100, sets it to 99, or breaks. golyatNum only rises while it is below golyatNumMax, so it cannot overshoot into the state that triggers the break.

The getFlg guard, the markList key and the Gather homing are untouched, since the worth changes none of them. A mark collected once is still remembered by its key whatever its worth. The header comment currently says a pickup adds one, that reaching 100 resets the count, and that at most one golyat is granted. It needs to describe the configurable worth, the carried remainder and the repeated grants.

Tests should pin down several cases. A default mark at 99 must end at 0 with one more golyat. A mark worth 10 at 95 with a free slot must end at 5. A mark worth 250 must grant as many golyats as the free slots allow and then either keep the remainder or stop at 99. At the maximum, any worth must leave the count at 99 with golyatNum unchanged. A markValue of 0 or below must count as 1.

@@ -1,9 +1,10 @@
 /*
  * Collectible counter item. While Gather is set it homes in on the player at 7 units per second.
- * On first contact with the player it adds one to ten_MarkNum, spawns a pickup effect and destroys
- * itself. When the count reaches 100 it resets the count and grants one golyat if below the
- * maximum, or holds the count at 99 if at the maximum. Numbered marks in AREA places are
- * remembered by a key, so they stay hidden after collection.
+ * On first contact with the player it adds markValue (one by default) to ten_MarkNum, spawns a
+ * pickup effect and destroys itself. For every full 100 in the count it takes 100 off and grants
+ * one golyat while below the maximum, so any excess carries over; at the maximum the count is held
+ * at 99. Numbered marks in AREA places are remembered by a key, so they stay hidden after
+ * collection.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,17 @@
 
     public int no = -1;
 
+    /// <summary>
+    /// How many marks this object counts as when picked up. Values below 1 are treated as 1.
+    /// </summary>
+    public int markValue = 1;
+
     void Start()
     {
-
+        if (markValue < 1)
+        {
+            markValue = 1;
+        }
 
         if (no != -1 && GameDataScript.placeKind == GameSystemScript.PLACEKIND.AREA)
         {
@@ -59,7 +68,7 @@
         if (other.gameObject.tag == "Player" && !getFlg)
         {
             getFlg = true;
-            GameDataScript.ten_MarkNum++;
+            GameDataScript.ten_MarkNum += markValue;
 
             if (no != -1 && GameDataScript.placeKind == GameSystemScript.PLACEKIND.AREA)
             {
@@ -69,33 +78,59 @@
             //エフェクト
             Instantiate(GameSystemScript.itemGetEffect, transform.position, Quaternion.identity);
 
-            //10が100になったら
-            if (GameDataScript.ten_MarkNum >= 100 && GameDataScript.golyatNumMax > GameDataScript.golyatNum)
-            {
-                AudioSource.PlayClipAtPoint(GameSystemScript.seP_Mark, transform.position, SystemScript.volumeSE);
-                GameDataScript.ten_MarkNum = 0;
-                GameDataScript.golyatNum++;
-
-                //ゴーリャ増やす
-                GameSystemScript.GolyatAdd();
-            }
-            else if (GameDataScript.ten_MarkNum >= 100 && GameDataScript.golyatNumMax == GameDataScript.golyatNum)
-            {
-                //制限いっぱいならカウントストップ
-                GameDataScript.ten_MarkNum = 99;
-            }
-            else
-            {
-                //10を持った時のSEを再生
-                AudioSource.PlayClipAtPoint(GameSystemScript.seTenSe, transform.position, SystemScript.volumeSE);
-
-                ShinarioScript.TutorialAdd(16);
-            }
+            //10の集計
+            SettleCount();
 
             //削除
             Destroy(this.gameObject);
         }
     }
+    /// <summary>
+    /// Turns every full 100 in ten_MarkNum into a golyat, keeps the remainder, and plays the SE.
+    /// </summary>
+    private void SettleCount()
+    {
+        bool golyatGot = false;
+        bool countStop = false;
+
+        //10が100になったら
+        while (GameDataScript.ten_MarkNum >= 100)
+        {
+            if (GameDataScript.golyatNumMax > GameDataScript.golyatNum)
+            {
+                //余りは持ち越す
+                GameDataScript.ten_MarkNum -= 100;
+                GameDataScript.golyatNum++;
+
+                //ゴーリャ増やす
+                GameSystemScript.GolyatAdd();
+                golyatGot = true;
+            }
+            else if (GameDataScript.golyatNumMax == GameDataScript.golyatNum)
+            {
+                //制限いっぱいならカウントストップ
+                GameDataScript.ten_MarkNum = 99;
+                countStop = true;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        if (golyatGot)
+        {
+            AudioSource.PlayClipAtPoint(GameSystemScript.seP_Mark, transform.position, SystemScript.volumeSE);
+        }
+        else if (!countStop)
+        {
+            //10を持った時のSEを再生
+            AudioSource.PlayClipAtPoint(GameSystemScript.seTenSe, transform.position, SystemScript.volumeSE);
+
+            ShinarioScript.TutorialAdd(16);
+        }
+    }
+
     public bool Gather
     {
         set
